Installing the runtime is silent from start to finish. ResolveAsync only returns once the archive has been downloaded, unpacked and checked, so a launcher cannot tell a slow connection from a hang, and a user may well close it halfway. Let callers optionally pass a progress receiver that learns which part of the install is running, download or unpacking, how many bytes are done and how many are expected. Reports should come at a moderate rate and include each part's start and end. Nothing should be reported when no install is needed, and existing calls must keep working unchanged.

ResolveAsync takes a profile name, two folders and a CancellationToken, and its only output is the Task<string?> it returns. When a new runtime has to be installed, it awaits FetchArchiveAsync, then ExtractAsync, then VerifyTreeAsync, and none of these calls carries anything back while it runs. A caller therefore sees one long await with no sign of movement.

The information is already at hand, just not passed on. CopyCheckedAsync keeps a running total of the bytes it has read and compares it with the expected size. Both the download and the extraction of each file go through that method: FetchArchiveAsync calls it with release.Size, and ExtractAsync calls it with info.Size. That makes it the natural place to count bytes, since one hook there covers both parts of the install.

I give ResolveAsync an optional IProgress<InstallProgress> parameter. IProgress<T> is the standard .NET contract for this, and a UI can pass a Progress<T>, which posts to the synchronization context it was created on. I place the parameter after token, although the usual order puts the token last, because a caller that passes the token as the fourth positional argument must still compile. The default is null, so a caller that passes nothing gets the same result as today.

Each report carries the stage, the bytes done and the bytes expected. I keep the raw byte counts instead of sending only a percentage, because a launcher may want to show megabytes or estimate a speed. A computed Percent property is there for a plain progress bar. It rounds down, so it shows 100 only when Done equals Total, with one exception for an empty total that I come to below.

The two stages are counted separately rather than joined into one figure. The download is measured against the compressed archive size and the unpacking against the summed size of the files, so adding the two would mix different quantities. It would also hide which part is slow, and a stalled network and a slow disk call for different messages. The bar therefore fills twice, and the Stage value tells the launcher how to label it.

Reporting every chunk would be too much. CopyCheckedAsync reads with a 128 KiB buffer, and network reads often return less than a full buffer, so a large archive could produce thousands of calls. Reporting only whole percents has the opposite weakness, because one percent of a large archive is several megabytes, and on a slow line the display would freeze between steps. I use a step of one hundredth of the total, capped at 1 MiB and never below one byte.

Take an archive of 209,715,200 bytes, which is 200 MiB, and assume that every read fills the buffer. Today a caller learns nothing until the whole call returns. With the new code, one hundredth of the total is 2 MiB, so the cap makes the step 1,048,576 bytes, which is eight chunks. The receiver hears 0 first and then one report per MiB, which is 201 reports for the download, and the last one has Done equal to Total.

A smaller case shows how a failure looks. Suppose the catalog gives a size of 300,000 bytes and the server sends 400,000 without a Content-Length, again with full reads. The step is 3,000 bytes, so every chunk is reported: 0, then 131,072, then 262,144. The third read brings the running total to 393,216, and CopyCheckedAsync throws InvalidDataException exactly as it does now. The meter is only advanced after WriteAsync, so the refused chunk is never reported and Done cannot exceed Total.

The start and the end of a stage need care of their own. The download meter starts before GetAsync, so a launcher can show the download while it is still waiting for response headers. At the other end, the meter reports whenever Done equals Total, even if the last step is incomplete. Without that rule, a bar could stop just short of the end and look stuck.

A full bar does not mean that the bytes are accepted. CopyCheckedAsync compares the SHA-256 after its loop, so the last download report comes before that comparison, and the download can still fail afterwards. In the same way, VerifyTreeAsync runs after the last unpacking report. The only sign of success is still that ResolveAsync returns a path, and the comment on InstallProgress says so, so that nobody treats 100 percent as the result.

I leave the tree checks out of the reports on purpose. Checking hashes files that are already on disk, and it probably also runs when an installed runtime is simply reused. Reporting it would flash a progress bar at every launch, which contradicts the wish that nothing is heard when there is nothing to install. If the final check proves noticeable on slow disks, it can become a third stage later without changing the shape of a report.

Two edge cases remain. If all files in a release were empty, the unpacking total would be zero, so Percent returns 100 in that case instead of dividing by zero. The other case is a receiver whose Report throws, which can happen with a custom synchronous implementation. Such an exception ends the install like any other error. I do not swallow it, because hiding a caller's fault would make it hard to find, and the remarks on ResolveAsync warn about it.

When no receiver is given, StageMeter.Start returns null, and the copy loop only performs a null check on the meter for each chunk. Hashing, writing, the size limit and the exception texts in that loop stay as they are. The private methods take the new argument before the token, which keeps their own convention and concerns no outside caller.

A test should pass a receiver that stores its reports in a list synchronously, because Progress<T> posts its callbacks and could deliver them late. With a small archive served by a fake HttpMessageHandler, it should pin down that Download comes before Unpack, that each stage begins at zero and ends with Done equal to Total, and that Done never decreases within a stage. A second call that finds the installed runtime should add no reports. An oversized response should still throw InvalidDataException, with no report above the expected size.

@@ -55,7 +55,17 @@
         _trustedKey = trustedKey;
     }
 
-    internal async Task<string?> ResolveAsync(string profileName, string game, string installation, CancellationToken token = default)
+    /// <summary>
+    /// Gives the path of the verified Java executable, or null when the caller should keep its own.
+    /// The optional receiver is told how many bytes of a new runtime have been downloaded and then
+    /// unpacked; it hears nothing when no runtime has to be installed.
+    /// </summary>
+    /// <remarks>
+    /// Report is called from inside the copy loop, so a receiver should return quickly; an
+    /// exception it throws ends the install.
+    /// </remarks>
+    internal async Task<string?> ResolveAsync(string profileName, string game, string installation, CancellationToken token = default,
+        IProgress<InstallProgress>? progress = null)
     {
         // Only this profile name, in any letter case, is handled; every other profile gets null
         // and the caller keeps its own Java.
@@ -118,8 +128,8 @@
                 Directory.CreateDirectory(expanded);
                 // Download, extraction and the final tree check each throw on mismatch, so the
                 // move below runs only on a fully verified image.
-                await FetchArchiveAsync(release, archive, token);
-                await ExtractAsync(archive, expanded, release, token);
+                await FetchArchiveAsync(release, archive, progress, token);
+                await ExtractAsync(archive, expanded, release, progress, token);
                 await VerifyTreeAsync(expanded, release, token);
                 try
                 {
@@ -198,8 +208,11 @@
         return catalog;
     }
 
-    private async Task FetchArchiveAsync(PlatformRelease release, string destination, CancellationToken token)
-    {
+    private async Task FetchArchiveAsync(PlatformRelease release, string destination, IProgress<InstallProgress>? progress, CancellationToken token)
+    {
+        // Started before the request, so the receiver knows of the download while the server has
+        // yet to answer.
+        StageMeter? meter = StageMeter.Start(progress, InstallStage.Download, release.Size);
         using HttpResponseMessage response = await _downloads.GetAsync(Distribution + release.FileKey.ToLowerInvariant(), HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
         // Content-Length is compared only when sent; the copy below enforces the size either way.
@@ -208,11 +221,15 @@
         await using Stream input = await response.Content.ReadAsStreamAsync(token);
         // CreateNew fails if the file already exists rather than appending or truncating.
         await using FileStream output = new(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        await CopyCheckedAsync(input, output, release.Size, release.Sha256, token);
-    }
-
-    private static async Task ExtractAsync(string archive, string destination, PlatformRelease release, CancellationToken token)
-    {
+        await CopyCheckedAsync(input, output, release.Size, release.Sha256, meter, token);
+    }
+
+    private static async Task ExtractAsync(string archive, string destination, PlatformRelease release, IProgress<InstallProgress>? progress, CancellationToken token)
+    {
+        // One meter spans all files, so the receiver sees a single run from zero to the size of
+        // the whole tree.
+        long treeSize = release.Files.Values.Sum(file => file.Size);
+        StageMeter? meter = StageMeter.Start(progress, InstallStage.Unpack, treeSize);
         using ZipArchive zip = ZipFile.OpenRead(archive);
         // Each catalog name can be removed once, so an unlisted or repeated entry, including a
         // bare directory entry, fails the test below.
@@ -231,7 +248,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             await using Stream input = entry.Open();
             await using (FileStream output = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                await CopyCheckedAsync(input, output, info.Size, info.Sha256, token);
+                await CopyCheckedAsync(input, output, info.Size, info.Sha256, meter, token);
             // Executable files get mode 0755 (rwxr-xr-x) on Unix-like systems; on Windows the flag
             // is ignored.
             if (!OperatingSystem.IsWindows() && info.Executable)
@@ -279,9 +296,10 @@
 
     /// <summary>
     /// Hashes and writes in 128 KiB chunks, throwing as soon as the running total passes the
-    /// expected size, before that chunk is written.
-    /// </summary>
-    private static async Task CopyCheckedAsync(Stream input, Stream output, long size, string expected, CancellationToken token)
+    /// expected size, before that chunk is written. The meter, if any, advances with each chunk
+    /// written.
+    /// </summary>
+    private static async Task CopyCheckedAsync(Stream input, Stream output, long size, string expected, StageMeter? meter, CancellationToken token)
     {
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] buffer = new byte[128 * 1024];
@@ -293,6 +311,8 @@
             if (total > size) throw new InvalidDataException("RPG Runtime: размер файла превысил подписанный лимит.");
             hash.AppendData(buffer, 0, read);
             await output.WriteAsync(buffer.AsMemory(0, read), token);
+            // Counted only once written, so a chunk refused above is never reported.
+            meter?.Add(read);
         }
         // Fewer bytes than expected fail here just as a wrong hash does.
         if (total != size || !Matches(hash.GetHashAndReset(), expected))
@@ -411,4 +431,80 @@
         [property: JsonPropertyName("sha256")] string Sha256,
         [property: JsonPropertyName("size")] long Size,
         [property: JsonPropertyName("executable")] bool Executable);
+
+    /// <summary>
+    /// The parts of an install that are reported to the caller, in the order they run.
+    /// </summary>
+    internal enum InstallStage
+    {
+        /// <summary>
+        /// The archive is being fetched; bytes count towards the size of the archive.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// The archive is being unpacked; bytes count towards the summed size of its files.
+        /// </summary>
+        Unpack
+    }
+
+    /// <summary>
+    /// How far one stage has come, in bytes. A finished stage does not mean a finished install:
+    /// hash checks still follow, and only the return of ResolveAsync signals success.
+    /// </summary>
+    internal readonly record struct InstallProgress(InstallStage Stage, long Done, long Total)
+    {
+        /// <summary>
+        /// Whole percents, rounded down; a stage without any bytes counts as complete.
+        /// </summary>
+        public int Percent => Total == 0 ? 100 : (int)(Done * 100 / Total);
+    }
+
+    /// <summary>
+    /// Adds up the bytes of one stage and passes them on in steps, so that the receiver is not
+    /// called for every chunk.
+    /// </summary>
+    private sealed class StageMeter
+    {
+        /// <summary>
+        /// Largest step between two reports; keeps a big download moving visibly on a slow line.
+        /// </summary>
+        private const long MaximumStep = 1024 * 1024;
+
+        private readonly IProgress<InstallProgress> _receiver;
+        private readonly InstallStage _stage;
+        private readonly long _total;
+        private readonly long _step;
+        private long _done;
+        private long _next;
+
+        private StageMeter(IProgress<InstallProgress> receiver, InstallStage stage, long total)
+        {
+            _receiver = receiver;
+            _stage = stage;
+            _total = total;
+            // One hundredth of the stage, but at least one byte and at most MaximumStep.
+            _step = Math.Clamp(total / 100, 1, MaximumStep);
+            _next = _step;
+        }
+
+        /// <summary>
+        /// Reports the stage at zero bytes and gives its meter, or null when nobody listens.
+        /// </summary>
+        public static StageMeter? Start(IProgress<InstallProgress>? receiver, InstallStage stage, long total)
+        {
+            if (receiver == null) return null;
+            receiver.Report(new InstallProgress(stage, 0, total));
+            return new StageMeter(receiver, stage, total);
+        }
+
+        public void Add(long bytes)
+        {
+            _done += bytes;
+            // The last byte is always reported, even when it falls short of a full step.
+            if (_done < _next && _done != _total) return;
+            _next = _done + _step;
+            _receiver.Report(new InstallProgress(_stage, _done, _total));
+        }
+    }
 }
